After a query on the customer selection form, nothing says which sale dates the grid stands for or how many records were found. The date fields can be altered afterwards without the list changing, and an empty result looks like a form that was never queried.

The form title should show the queried sale-date range, as the user entered it, and the number of records found. Once rows are taken to the message window, it should also show how many were taken, until the next loaded result. Before the first result, the title stays as it is today. The additions must read the same in every language.

The form sets its caption once, at the end of its initialisation, from `LabelText.GetToolButtonText("SendToCstm")`. None of the places I am about to touch writes to it again: not where the query parameters are built, not where the grid gets its data, and not where the message window opens. So after a search the user has a list and a set of filter fields, and nothing that ties the two together.

That matters because the list feeds a message window. The sale-date fields stay on the form after a search, and as far as this code goes the grid only gets new data through `SetDataSource` in the query. If somebody changes the end date and does not search again, the fields say one thing and the rows say another. An empty result is also ambiguous, since a grid with no rows looks much the same whether the search found nothing or was never run.

The two pieces of information are already at hand. `tdtcSale.BeginValue` and `tdtcSale.EndValue` are read for the query, and `myDataSet.Tables[0]` is handed straight to the grid, so its `Rows.Count` is the number found. What is missing is somewhere to keep them together and somewhere to show them. The title suits the second need: the form already owns it, and it needs no new control and no layout work in the designer half of the class.

I keep the translated title in a field of its own instead of reading `Text` back. If each search appended to the current caption, the second one would produce a title with two summaries in it. Building the whole caption from `vTitle` every time makes the operation repeatable, and one method, `ShowQuerySummary`, can then serve all three moments: start-up, a loaded result, and the hand-over to the message window.

The end date needs care. The query sends `EndValue.AddDays(1)` so that rows from the whole last day can match, which means the value in the parameter list is a day later than the one the user picked. Showing the parameter would be confusing. I read both dates into `saleBegin` and `saleEnd` first, derive the parameters from those, and keep the unshifted values for the title. The two strings sent to the service come out exactly as before.

Take a title of "Send", a range from 2013-05-01 to 2013-05-10 and a result of 12 rows. Today the parameters are "2013-05-01" and "2013-05-11" and the caption stays "Send". With the new code the parameters are the same two strings and the caption becomes "Send [2013-05-01 ~ 2013-05-10] (12)". If the same search finds no rows but still returns a table, today's caption is again just "Send", while the new one ends in "(0)", which tells the user that the search did run.

The timing of the update is the part most easily got wrong. I record the dates and the count only after `SetDataSource` has returned, inside the same block that loads the list. That block is probably entered only when the service returns a table; if it is skipped, or if the call throws, the grid has not been given new rows, and the title should go on describing the old ones. Writing the summary at the top of the query, or after the block, would break that link in exactly the case where it is most needed.

For the hand-over I store `selectedData.Count` and refresh the title after the message window has been constructed but before `PopUpForm` is called. I do not know whether that call blocks until the popup closes; if it does, a later refresh would show the number only when it no longer helps. Taking 3 of the 12 rows gives "Send [2013-05-01 ~ 2013-05-10] (3/12)". The next loaded result sets the taken count back to zero, so the caption returns to a single number. An empty selection probably leaves the method earlier, and even if it did not, a count of zero adds no fraction.

The count starts at -1 and not at 0, because zero is a legitimate search result. While it is negative, `ShowQuerySummary` writes the plain title and returns, so a freshly opened form looks the way it does now. The form that creates this one does so with the parameterless constructor, which keeps its signature and its initial caption.

The wording is deliberately thin. The title itself comes from a label lookup, so the application is probably used in more than one language, and a hard-coded word such as "records" would be wrong for some users. Dates in the existing "yyyy-MM-dd" form, brackets and digits avoid that and need no new label entries. I pass the title as an argument to `string.Format`, not as part of the pattern, so a brace in a translation does no harm.

An alternative would be to clear the grid, or search again, whenever a date changes. That would throw away the user's ticked rows or send queries nobody asked for, and it would depend on change events of the date control that I would first have to check. I also leave the other filters out of the title: their display texts would make it long, and the sale dates are the values whose sent form differs from what was picked. One thing still to check is whether any container or menu looks this form up by its caption. The message window tells its parent by type, so that check is unaffected.

A test should pin the caption in five states: before any search, after a result with rows, after a result with none, after taking some rows, and after a further search that follows a hand-over. It should also confirm that the end date in the title is the one picked while the parameter is one day later, and that a query which loads no table leaves the previous caption in place. Running two searches in a row and comparing the whole string would catch any accumulation in the title.

@@ -4,6 +4,8 @@
  * table in dgvMaintain. The constructor builds the controls and then calls MyInit, which reads the
  * login key before the lookups and queries use it. A self-defined toolbar button takes the
  * selected grid rows, resets their send fields and opens UI_SYS01_0004_BRADALOR with them.
+ * The form title shows the sale-date range and the record count of the result in the grid, and
+ * how many of those records were last taken to the message window.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,26 @@
         /// 编辑信息
         /// </summary>
         private int nBtnIndex = 91;
+        /// <summary>
+        /// 画面标题(不含查询结果信息)
+        /// </summary>
+        private string vTitle = "";
+        /// <summary>
+        /// 当前列表的查询件数(-1:尚未加载查询结果)
+        /// </summary>
+        private int nFoundCount = -1;
+        /// <summary>
+        /// 当前列表中已带入消息编辑画面的件数
+        /// </summary>
+        private int nTakenCount = 0;
+        /// <summary>
+        /// 当前列表对应的销售日期begin
+        /// </summary>
+        private DateTime dtFoundSaleBegin;
+        /// <summary>
+        /// 当前列表对应的销售日期End
+        /// </summary>
+        private DateTime dtFoundSaleEnd;
 
         /// <summary>
         /// 短信消息查询_XC
@@ -69,7 +91,10 @@
 
             this.btnRetrieve.ButtonClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.ButtonClickeHanlder(btnRetrieve_ButtonClick);
 
-            this.Text = LabelText.GetToolButtonText("SendToCstm");
+            // The plain title is kept apart, so each later summary is built from it and not from
+            // a title that already carries one.
+            this.vTitle = LabelText.GetToolButtonText("SendToCstm");
+            this.ShowQuerySummary();
 
         }
 
@@ -155,8 +180,11 @@
             // Both upper dates are moved one day later, so an end date of the 10th is sent as the
             // 11th and rows from the whole last day can match.
             queryParms.Add(GlobalClass.GetSysDate().AddDays(1).ToString("yyyy-MM-dd"));
-            queryParms.Add(tdtcSale.BeginValue.ToString("yyyy-MM-dd"));//销售日期begin
-            queryParms.Add(tdtcSale.EndValue.AddDays(1).ToString("yyyy-MM-dd"));//销售日期End
+            // The dates as the user entered them; the title shows these, without the extra day.
+            DateTime saleBegin = tdtcSale.BeginValue;
+            DateTime saleEnd = tdtcSale.EndValue;
+            queryParms.Add(saleBegin.ToString("yyyy-MM-dd"));//销售日期begin
+            queryParms.Add(saleEnd.AddDays(1).ToString("yyyy-MM-dd"));//销售日期End
             queryParms.Add("");
             queryParms.Add("");
             DataSet myDataSet = new DataSet();
@@ -170,6 +198,14 @@
                     /*加载列表信息*/
                     dgvMaintain.AddSelectField2();
                     dgvMaintain.SetDataSource(this.vDataobj, myDataSet.Tables[0]);
+
+                    // Recorded only here, once the grid has its new rows, so the title always
+                    // describes the rows that are in the grid.
+                    this.dtFoundSaleBegin = saleBegin;
+                    this.dtFoundSaleEnd = saleEnd;
+                    this.nFoundCount = myDataSet.Tables[0].Rows.Count;
+                    this.nTakenCount = 0;
+                    this.ShowQuerySummary();
                  }
             }
 
@@ -207,9 +243,37 @@
   
             // The popup gets this form and the same, already changed row objects.
             UI_SYS01_0004_BRADALOR frm2 = new UI_SYS01_0004_BRADALOR(this,selectedData);
+            // Shown before the popup opens, so the number can be read while it is open.
+            this.nTakenCount = selectedData.Count;
+            this.ShowQuerySummary();
             this.PopUpForm(frm2);
             return returnValue;
         }
+        /// <summary>
+        /// 在标题中显示当前列表的销售日期范围、查询件数和已带入件数
+        /// </summary>
+        private void ShowQuerySummary()
+        {
+            // Until a first result is loaded there is nothing to describe.
+            if (this.nFoundCount < 0)
+            {
+                this.Text = this.vTitle;
+                return;
+            }
+
+            // Only dates, digits and signs are added, so nothing here needs a translation.
+            string countText = this.nFoundCount.ToString();
+            if (this.nTakenCount > 0)
+            {
+                countText = this.nTakenCount.ToString() + "/" + countText;
+            }
+
+            this.Text = string.Format("{0} [{1} ~ {2}] ({3})",
+                this.vTitle,
+                this.dtFoundSaleBegin.ToString("yyyy-MM-dd"),
+                this.dtFoundSaleEnd.ToString("yyyy-MM-dd"),
+                countText);
+        }
         #endregion
         #endregion
 
